When a route has a description but its kilometres are empty or not a number, Save refuses it and shows a warning with no text. The warning should say what is wrong with the kilometres, next to any description message, so the user knows what to correct.

Save shows the text of lblOpis whenever it refuses a route. That label reports the description only: an empty string there means the description is present, and the comment in the save handler says the kilometres are checked separately because przepiszOpis does not report them. So when the description is fine and the kilometres are the cause, the user gets a warning with nothing in it. With both wrong, the warning mentions the description alone, and the kilometres surface only on the next attempt, again as an empty message.

I could have przepiszOpis write the kilometre problem into lblOpis. But Save treats an empty label as its sign that the description is present, so the label would then have to be refreshed whenever the kilometres change, or a stale message could block a corrected route. It would also change what the form displays before anyone presses Save. I prefer to leave the label alone and work out the kilometre message at the moment of refusal, in a small private method, opisBleduKm, whose result is appended to the label text.

The method separates two cases, since they call for different corrections: an empty field and text that decimal.TryParse rejects. It uses the same culture-dependent TryParse call that the save check relies on, so the two should agree on what counts as a number. For valid kilometres it returns an empty string, so a missing description alone gives the same warning as today. The destination stays out of it.

Take a filled description and an empty kilometres field: the present warning is an empty string, and the new one reads "Musisz podać ilość kilometrów!". With a lone "," in the field it is empty today and becomes "Ilość kilometrów nie jest poprawną liczbą!". A test should pin down both texts, the joined message when the description is missing too, and that valid kilometres add nothing to the description message.

@@ -307,7 +307,7 @@
             // Disabling the button blocks a repeated click during the save.
             SaveButton.Enabled = false;
             // Besides an empty lblOpis, the kilometres field must be non-empty, because
-            // przepiszOpis does not report it.
+            // przepiszOpis does not report it. opisBleduKm does, in the warning below.
             decimal km;
             // All three conditions must hold. TryParse uses the current culture, so with ',' as
             // the separator, "12,5" gives km 12.5.
@@ -335,7 +335,8 @@
             }
             else
             {
-                cFunkcje.OknoWiadomosciOstrzezenie(lblOpis.Text);
+                // The description message ends with a space, so the two texts join directly.
+                cFunkcje.OknoWiadomosciOstrzezenie(lblOpis.Text + opisBleduKm());
             }
             // This also runs after Close on both save paths.
             SaveButton.Enabled = true;
@@ -408,6 +409,23 @@
         }
 
         /// <summary>
+        /// Says what is wrong with the kilometres, or returns an empty string when they parse.
+        /// </summary>
+        private string opisBleduKm()
+        {
+            decimal km;
+            if (string.IsNullOrEmpty(txtKM.Text))
+            {
+                return "Musisz podać ilość kilometrów!";
+            }
+            if (!decimal.TryParse(txtKM.Text, out km))
+            {
+                return "Ilość kilometrów nie jest poprawną liczbą!";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// This is the only Leave handler that refreshes lblOpis, so edits to other fields do not
         /// change it.
         /// </summary>
